Code outside PopupSearchItem can ask a search row to announce a change to any of its properties by name, and the row accepts whatever string it is given. A misspelled or wrongly cased name goes out as an ordinary notice for a property that does not exist, so the popup quietly keeps showing old data and nothing points to the mistake. Such a call should fail at once, with a message that names the bad property and helps the caller find the right one. Valid names, and a null or empty name meaning "everything changed", must keep working.

NotifyPropertyChanged is public and has a single condition in it: if PropertyChanged has a subscriber, the event is raised with the string that was passed. Nothing compares that string with the properties the row really has. The comment above it even says that outside code can raise a notice for any property name, which is true in the least helpful sense.

That matters because some properties depend on this entry point. The comment below the position flags says that IsSHistory, IsRecent, TextContent and Date change without raising PropertyChanged, so a bound view misses later changes to them. Anyone who changes one of those on a live row has to call NotifyPropertyChanged with a hand-typed name, and a typing slip there has no symptom except a row that does not refresh.

Take NotifyPropertyChanged("textContent") on a row with one subscriber. Today the subscriber receives an event whose PropertyName is "textContent". A binding on TextContent is waiting for a different string, so it does nothing, and the call returns normally. With the check in place, the same call throws an ArgumentException saying that PopupSearchItem has no public property named 'textContent', that no change notice was raised, and that 'TextContent' was probably meant, since names are case-sensitive. NotifyPropertyChanged("TextContent") passes the check and raises the event as it does now.

A name that is wrong by more than its case, say "Content", gets a different ending: the message lists the properties the row does have. I prefer one close suggestion when there is one and the whole list only when there is not, because a long list after a simple casing slip buries the answer. The type name comes from GetType(), so a derived row reports itself under its own name, and its own public properties count as valid.

Null and empty need care. By the convention of INotifyPropertyChanged they mean that every property has changed, so they are legitimate and must not be caught as unknown names. I skip the check for them and hand them on unchanged. A string of blanks is neither of those and matches no property, so it is refused like any other bad name.

I considered a debug-only assertion instead of an exception. It would leave release builds with exactly the silent failure I want to remove, and the caller who made the mistake is the one who should hear of it. I also considered a fixed list of names in a switch, but that would have to be kept in step with the properties by hand, and a derived row could not extend it. Reading the public properties from the runtime type avoids both problems.

The check runs before the subscriber test, so a bad name fails whether or not anything is bound to the row. If it ran only when someone was listening, the same wrong call would pass in a simple test and throw once a view was attached, which is harder to track down than either outcome alone.

The cost lies in the setters. IsFirst, IsLast, Title and ClearTitle all go through NotifyPropertyChanged, and the search controls build whole lists of rows with initializers that set IsFirst and Title on each one. Walking the properties by reflection for every such assignment would be wasteful, since those four names are literals sitting next to the properties they name. So I move the actual raising into a private RaisePropertyChanged, point the four setters at it, and keep the check on the public method, where names arrive from elsewhere. The setters still store the value first and then raise the same event with the same name.

The visible difference for callers is therefore narrow: an unknown name now produces an ArgumentException and no event, where it used to produce an event that matched no property. Any existing outside call with a wrong name would begin to throw, so calls to NotifyPropertyChanged elsewhere in the program still have to be checked. One further limit is that a derived row with an indexer could not announce it as "Item[]", because that is not a property name; that is probably of no interest for a search row. The summary and the opening comment need to say what the method now accepts and refuses.

A test should pin down that "Date" raises one event carrying that name, that null and empty each raise an event, and that "textContent" throws with 'TextContent' in the message and reaches no subscriber. It should also show that "Content" throws with the property list, that a bad name throws on a row without subscribers, and that each of the four setters still raises exactly one event with its own name. A small derived row with one extra property would confirm that inherited and added names are both accepted.

@@ -1,9 +1,10 @@
 /*
  * A bindable search result row that may wrap an employee or hold only text. It raises change
- * notices for its title and position flags, and its equality is based on employee sequence or
- * text.
+ * notices for its title and position flags, refuses to raise one for a property it does not
+ * have, and bases its equality on employee sequence or text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CysaRex.ObjData
@@ -16,9 +17,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public, so code outside the class can raise a notice for any property name.
+        /// Public, so code outside the class can raise a notice for any property of the row. A null
+        /// or empty name means that every property has changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has no public property with exactly this name. No notice is raised then.
+        /// </exception>
         public void NotifyPropertyChanged(string propertyName)
+        {
+            if (!String.IsNullOrEmpty(propertyName))
+                this.CheckPropertyName(propertyName);
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notice without checking the name. The setters use it directly, because their
+        /// names are fixed and they run for every row of a search list.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -33,15 +50,15 @@
         /// itself comes from the field initializer.
         /// </summary>
         [DefaultValue(false)]
-        public bool IsFirst { get { return this._isFirst; } set { this._isFirst = value; this.NotifyPropertyChanged("IsFirst"); } }
-        public bool IsLast { get { return this._isLast; } set { this._isLast = value; this.NotifyPropertyChanged("IsLast"); } }
+        public bool IsFirst { get { return this._isFirst; } set { this._isFirst = value; this.RaisePropertyChanged("IsFirst"); } }
+        public bool IsLast { get { return this._isLast; } set { this._isLast = value; this.RaisePropertyChanged("IsLast"); } }
         /// <summary>
         /// IsSHistory, IsRecent, TextContent and Date change without raising PropertyChanged, so a
         /// bound view does not see later changes to them.
         /// </summary>
         public bool IsSHistory { get; set; }
-        public String Title { get { return this._title; } set { this._title = value; this.NotifyPropertyChanged("Title"); } }
-        public String ClearTitle { get { return this._clearTitle; } set { this._clearTitle = value; this.NotifyPropertyChanged("ClearTitle"); } }
+        public String Title { get { return this._title; } set { this._title = value; this.RaisePropertyChanged("Title"); } }
+        public String ClearTitle { get { return this._clearTitle; } set { this._clearTitle = value; this.RaisePropertyChanged("ClearTitle"); } }
 
         private String _title = "";
         private String _clearTitle = "";
@@ -92,5 +109,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Throws when the row has no public property with this name. The message suggests the name
+        /// that differs only in case, or else lists the names that exist.
+        /// </summary>
+        private void CheckPropertyName(string propertyName)
+        {
+            List<String> names = new List<String>();
+            String nearName = null;
+
+            // The runtime type is used, so properties of a derived row are accepted as well.
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (String.Equals(property.Name, propertyName, StringComparison.Ordinal))
+                    return;
+
+                if (String.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    nearName = property.Name;
+
+                names.Add(property.Name);
+            }
+
+            String message = String.Format("{0} has no public property named '{1}', so no change notice was raised.", this.GetType().Name, propertyName);
+            if (nearName != null)
+                message += String.Format(" Did you mean '{0}'? Property names are case-sensitive.", nearName);
+            else
+                message += String.Format(" Its properties are: {0}.", String.Join(", ", names.ToArray()));
+
+            throw new ArgumentException(message, "propertyName");
+        }
     }
 }
